Creating a fresh database is not safe against failure. If the createDatabase callback throws, the half-built temporary file and any journal beside it are left on disk. A later attempt only deletes the temporary file, so a stale journal can be replayed against the new one. Worse, if a newly built database fails validation, it stays at the real path. Every later start then treats it as an existing database and fails the same way, with no route back to creation. Failed creation should clean up after itself so the next start can rebuild. Databases that already existed must never be touched.

The provider either validates an existing file or builds a new one. Building happens under the name path + ".create". The build runs through a connector opened on that temporary name, then the file is moved to the real path and validated with the same routine used for existing files. The header comment describes this flow, and the helper comment explains why the temporary name exists. The aim is to avoid leaving a half-built file at the real path. The flow only delivers that when everything succeeds.

There are two failure points. The first is the createDatabase callback. Nothing guards the using block around it. If the callback throws, the connector is disposed and the exception escapes the constructor, leaving "books.db.create" on disk. It may also leave "books.db.create-journal" if a transaction was open. On the next start the code calls File.TryDelete(tempPath) and warns if that fails, but it never looks at the journal. The journal is only removed after a successful move. A leftover journal next to a freshly created file of the same name is probably treated by SQLite as a hot journal and rolled back into the new file. That is exactly the kind of half-built state the temporary name was meant to prevent.

The second failure point is validation of the new file. Once File.Move has run, VerifyExistingDatabase either throws InvalidOperationException (false result or DbException) or rethrows DatabaseVersionException. Take "books.db" with a validator that rejects what createDatabase builds. Today the first start creates "books.db.create", moves it to "books.db", and throws "Invalid database: books.db". The second start finds File.Exists true, goes straight to VerifyExistingDatabase, and throws the same error. createDatabase never runs again. The application is stuck until someone deletes the file by hand.

The fix has three parts. Creation failures remove the temporary file and all files SQLite keeps beside it. Startup removes those sidecar files, not only the main temporary file. Validation failure of a database that was just built removes the moved file. In every case the original exception is rethrown with `throw;`. The exception types, the messages and the order of the happy path stay as they are. A caller sees the same failure as today, and the disk is left ready for a clean retry.

To keep this in one place, I give the cleanup its own helper. DeleteDatabaseFiles removes the given path plus "-journal", "-wal" and "-shm". Each delete goes through DeleteIfPresent, which checks File.Exists and warns only when an existing file could not be removed. The suffixes live in a static array. WAL and shared-memory files matter as well as the rollback journal, because createDatabase may switch the journal mode and the provider cannot know that. The main file is handled explicitly rather than as an empty suffix, so the list holds only real sidecars.

The same helper replaces the two cleanup calls after the move. The existing File.TryDelete(tempPath) and the "-journal" delete become one call. Its comment must change, because it now covers journal and WAL files, not only the rollback journal. At the start of CreateDatabase, the old TryDelete-and-warn block also becomes a call to the helper. One small visible difference follows. The warning now fires only for a file that existed and could not be deleted, not whenever TryDelete reports false. I consider that an improvement, since a missing temporary file is the normal case. The message text stays "Deleting file '{0}' failed.".

I considered deleting and rebuilding any database that fails validation, including ones found at startup. The constructor already has both branches, so that looks tempting. I reject it because an existing file may hold user data. A DatabaseVersionException on such a file means a migration is needed, not a rebuild. Only a file this provider built moments earlier, inside the same call, is safe to delete. That is why the catch wraps only the VerifyExistingDatabase call at the end of CreateDatabase, and not the one in the constructor's File.Exists branch.

I also decided against retrying creation inside the constructor after a validation failure. A mismatch between what createDatabase builds and what validateDatabase accepts is almost certainly deterministic, so an immediate retry would fail again. The right behaviour is to report the error now and leave the disk as if nothing happened. The next construction, perhaps after an application update, then takes the creation path again.

There are a few edge cases. Both using blocks dispose their connector before the exception reaches the new catch clauses, so the files should be closed when the deletes run. If connection pooling still holds a handle, TryDelete fails, a warning is logged, and the situation is no worse than today. If File.Move itself throws, the temporary file stays behind. The next start's cleanup, which now includes its sidecars, handles it. The catch on the creation step logs at error level with the temporary path before cleaning up, matching how VerifyExistingDatabase already logs.

The header comment should also mention this. I extend it to say that a failed build or a failed validation of a new file leaves nothing behind, and that existing files are never removed. Otherwise the summary at the top no longer matches the behaviour.

Tests should cover these cases. A createDatabase callback that throws after opening a transaction should leave neither "x.db.create" nor "x.db.create-journal", and the exception should reach the caller unchanged. A validator returning false on first construction should produce InvalidOperationException with "Invalid database: x.db" and leave no "x.db". A second construction with an accepting validator should then call createDatabase and succeed. A pre-existing invalid "x.db" must still throw and must still be on disk afterwards. Callers such as the factory and the desktop platform services construct the provider with the same three arguments, so nothing changes for them.

@@ -1,7 +1,9 @@
 /*
  * Makes sure a database file exists and passes validation before it hands out connectors to it. A
  * missing file is built under a temporary name by the createDatabase callback, moved into place
- * and then validated like an existing file. Every connector made afterwards opens that same path.
+ * and then validated like an existing file. A build that throws, or a new file that fails
+ * validation, is removed together with its journal and WAL files so the next start builds it again;
+ * a file that already existed is never removed. Every connector made afterwards opens that same path.
  */
 namespace Lorvinix.Mobile.SQLite
 {
@@ -46,28 +48,47 @@
 			// sitting at "books.db".
 			var tempPath = path + ".create";
 
-			if (!File.TryDelete(tempPath))
-			{
-				Log.Warn("Deleting file '{0}' failed.", tempPath);
-			}
+			// A journal left by an interrupted earlier attempt could be replayed against the fresh
+			// file, so it is removed along with the stale temporary file itself.
+			DeleteDatabaseFiles(tempPath);
 
 			Log.Info("Creating temporary database at {0}", tempPath);
 
-			using (var tempConnector = new SQLiteConnector(tempPath))
-			using (tempConnector.OpenConnection())
+			try
 			{
-				createDatabase(tempConnector);
+				using (var tempConnector = new SQLiteConnector(tempPath))
+				using (tempConnector.OpenConnection())
+				{
+					createDatabase(tempConnector);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Creating database at '{0}' failed; removing the partial file.\n{1}", tempPath, ex);
+				DeleteDatabaseFiles(tempPath);
+				throw;
 			}
 
 			Log.Info("Moving temp database to {0}", path);
 
 			File.Move(tempPath, path);
 
-			File.TryDelete(tempPath);
-			// Also removes any rollback journal left beside the temporary file.
-			File.TryDelete(tempPath + "-journal");
+			// Also removes any journal or WAL files left beside the temporary file.
+			DeleteDatabaseFiles(tempPath);
 
-			VerifyExistingDatabase(path, validateDatabase);
+			try
+			{
+				VerifyExistingDatabase(path, validateDatabase);
+			}
+			catch (Exception)
+			{
+				// The file was built moments ago and holds no user data. Left in place it would send
+				// every later start down the existing-file path, where it fails the same way, so it
+				// is removed and the next start builds it again.
+				Log.Warn("Removing newly created database at '{0}' because it failed validation.", path);
+				DeleteDatabaseFiles(path);
+				throw;
+			}
 		}
 
 		private void VerifyExistingDatabase(string path, Func<IConnector, bool> validateDatabase)
@@ -96,7 +117,23 @@
 			}
 		}
 
+		private static void DeleteDatabaseFiles(string path)
+		{
+			DeleteIfPresent(path);
+			foreach (var suffix in s_sidecarSuffixes)
+				DeleteIfPresent(path + suffix);
+		}
+
+		private static void DeleteIfPresent(string file)
+		{
+			if (File.Exists(file) && !File.TryDelete(file))
+				Log.Warn("Deleting file '{0}' failed.", file);
+		}
+
 		readonly string m_path;
+
+		// Files SQLite may keep beside a database file.
+		private static readonly string[] s_sidecarSuffixes = { "-journal", "-wal", "-shm" };
 
 		private static readonly Logger Log = LogManager.GetLogger(typeof(SQLiteConnectorProvider).Name);
 	}
